Rows become available only as the batched reader walks the table in id order, so a screen that needs a high id early has to wait for every lower id, or the caller has to lift the batch limit and read everything at once. A null from GetConfig also does not say whether the id is unknown or just not read yet.

Let a caller ask for a particular id to be read ahead of the others, within the same per-call budget, and learn from the answer whether that row is still waiting. Without such requests, loading must behave as it does now.

AsynReadBin walks m_ItemTable by index from 0, skips every entry whose ReadAlready is set, and completes the next unread ones until maxTimes is used up. m_ItemTable is a SortedList keyed by int, so the walk goes in ascending key order. Nothing outside that loop influences which row comes next, and this is the whole cause of the wait.

Take five pending rows with ids 1 to 5 and a maxTimes of 2. The first call completes 1 and 2, the second 3 and 4, the third 5. A caller that wants id 5 gets null from GetConfig until the third call is done. Its only lever today is a maxTimes of 0 or less, which removes the limit and reads all five rows in one go, and that defeats the point of a budget.

The null is a second half of the same problem. The comment on GetConfig already admits that it covers both an unknown id and a row that has not been reached. A caller that wants to wait for a row has no way to know whether waiting makes sense, so a request for a row should also answer that question.

The most direct alternative is to have GetConfig read the missing row on the spot. I don't want that. It turns a plain lookup into something that seeks in the shared _csvContent and inserts into m_ItemDescTable, so a lookup made while someone enumerates ItemTable would break the enumeration. It would also spend reading time outside the budget that maxTimes is there to enforce, and it would change what existing callers of GetConfig receive.

So the order is what I change, not the place where reading happens. A new public method, RequestConfig, looks the id up in m_ItemTable and puts its ItemData on a queue, and AsynReadBin serves that queue before it starts its usual walk. With the same five rows and a request for id 5, the first call completes 5 and 1, the second 2 and 3, the third 4. The calls still return 2, 2, 1 and then 0, because a requested row uses the budget exactly like any other. Without a request the queue is empty, the new loop does nothing, and the order is 1 to 5 as before.

RequestConfig returns true while the row is waiting and false otherwise. For id 5 in the example it gives true before the first call and false after it, when GetConfig has the row. For id 99, which is not in the table, it gives false straight away. A null from GetConfig together with true therefore means "ask again later", and a null together with false means there is nothing to wait for. That includes a row whose ReadItemBin returned false: it is marked ReadAlready without being added to m_ItemDescTable, and it is never tried again.

A screen may well ask for the same id every frame until it arrives, so repeated requests must not pile up. A Requested flag on ItemData handles this: a second request for a queued row still answers true but leaves the queue alone. This matters for more than tidiness, since a row completed twice would reach m_ItemDescTable.Add with a key that is already there, and SortedList throws in that case. Requests are served first come, first served, which is the least surprising rule.

The other way to a double read would be a queued row that the ordinary walk completes first. That can't happen, because the walk starts only once the queue is empty, and a call that runs out of budget during the queue returns before reaching it. I therefore leave out a ReadAlready test in the queue loop and put the reason in a comment. This does assume that requests and AsynReadBin run on the same thread. SortedList and the shared seek position probably demand that already, but it is worth checking at the call sites.

If ReadItemBin throws, the row today stays unread and the next call meets it again. I take a requested row off the queue and clear its flag before reading it, so a throwing row does not stay at the head and block the requests behind it. It falls back to its normal place in the walk and can be requested again.

Both loops need the same steps: seek to the line, read the full row, add it to m_ItemDescTable, mark it. I move these into a private CompleteItem and keep their order, with ReadAlready still set last. The comments need attention too. The header should mention that requested rows go first, GetConfig should point to the method that separates its two null cases, and the AsynReadBin summary should say that requests share the budget. One assumption remains: the lookup relies on m_ItemTable being keyed by the row's id, the value GetKey1 returns. That is very probably so, but AddItem should be checked for it.

A test should pin down the sequence for five rows and a budget of 2 with id 5 requested, both the ids available after each call and the returned counts. It should also request the same id twice and see it read once, request two ids in descending order and see them arrive in that order with a budget of 1, and get false for an unknown id and for a row already read. A last case without any request should confirm plain id order. ItemTable is sorted by key, so its final content and order are the same whichever rows went first.

@@ -2,6 +2,7 @@
  * Loads id-keyed rows in two phases and serves them from a single-level sorted table. InitBin
  * reads only each row's id and passes AddItem an ItemData with its line number. AsynReadBin then
  * seeks back to those lines in batches, completes each row and adds it to m_ItemDescTable.
+ * Rows are completed in id order, except that rows named through RequestConfig go first.
  * GetConfig and ItemTable see only rows that AsynReadBin has completed.
  */
 using System;
@@ -23,9 +24,13 @@
         public ArenaPeakOpenRewardDesc Item;
         public int Line;
         public bool ReadAlready;
+        // True while the row sits in m_RequestedItems.
+        public bool Requested;
     }
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, ArenaPeakOpenRewardDesc> m_ItemDescTable = new SortedList<int, ArenaPeakOpenRewardDesc>();
+    // Unread rows that AsynReadBin takes before all others, oldest request first.
+    protected Queue<ItemData> m_RequestedItems = new Queue<ItemData>();
 
     public SortedList<int, ArenaPeakOpenRewardDesc> ItemTable
     {
@@ -72,6 +77,7 @@
 
     /// <summary>
     /// Returns null both for an unknown id and for a row AsynReadBin has not reached yet.
+    /// RequestConfig tells the two apart and has the waiting row read sooner.
     /// </summary>
     public ArenaPeakOpenRewardDesc GetConfig(int key)
     {
@@ -81,9 +87,42 @@
     }
 
     /// <summary>
+    /// Asks AsynReadBin to read this row before the rows nobody asked for. Requests are served in
+    /// the order they came, and asking again for a waiting row does not move it. Returns true while
+    /// the row is waiting to be read, and false for an unknown id or a row that was already read.
+    /// </summary>
+    public bool RequestConfig(int key)
+    {
+        ItemData itemdata;
+        if (!this.m_ItemTable.TryGetValue(key, out itemdata))
+            return false;
+        if (itemdata.ReadAlready)
+            return false;
+        if (!itemdata.Requested)
+        {
+            itemdata.Requested = true;
+            this.m_RequestedItems.Enqueue(itemdata);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the full row at its line and adds it to m_ItemDescTable. A row that fails to read is
+    /// marked as read too, so it is not tried again.
+    /// </summary>
+    private void CompleteItem(ItemData itemdata)
+    {
+        this._csvContent.SeekLine(itemdata.Line);
+        if (itemdata.Item.ReadItemBin(this._csvContent, false))
+            this.m_ItemDescTable.Add(itemdata.Item.GetKey1(), itemdata.Item);
+        itemdata.ReadAlready = true;
+    }
+
+    /// <summary>
     /// maxTimes is a per-call budget, and 0 or less means no limit. Rows already read are skipped
     /// without using the budget. For example, with 5 pending rows and maxTimes 2, the calls return
-    /// 2, 2, 1 and then 0.
+    /// 2, 2, 1 and then 0. Rows named through RequestConfig are read first and use the budget like
+    /// any other row.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
@@ -92,15 +131,22 @@
 
         int readTimes = 0;
         ItemData itemdata;
+        // The walk below starts only when this queue is empty, so a queued row is always unread.
+        while (this.m_RequestedItems.Count > 0)
+        {
+            itemdata = this.m_RequestedItems.Dequeue();
+            itemdata.Requested = false;
+            this.CompleteItem(itemdata);
+            ++readTimes;
+            if (readTimes >= maxTimes && maxTimes > 0)
+                return readTimes;
+        }
         for (int i = 0; i < this.m_ItemTable.Count; ++i)
         {
             itemdata = this.m_ItemTable.Values[i];
             if (itemdata.ReadAlready)
                 continue;
-            this._csvContent.SeekLine(itemdata.Line);
-            if (itemdata.Item.ReadItemBin(this._csvContent, false))
-                this.m_ItemDescTable.Add(itemdata.Item.GetKey1(), itemdata.Item);
-            itemdata.ReadAlready = true;
+            this.CompleteItem(itemdata);
             ++readTimes;
             if (readTimes >= maxTimes && maxTimes > 0)
                 return readTimes;
